A field slot in the team builder takes any outfield player, even one whose main and combination positions both differ from the slot's. Some lineups need stricter slots. Let designers choose, per slot, that only players who fit its position are accepted. Slots left alone must behave as today.

PositionCheck looks at one thing only: whether the player's main position is GK. Everyone else gets in, and a mismatch with CellPosition merely affects glow and indicator colour. The slot already knows how to judge a fit, because IsGoodPosition compares both the main and the combination position with CellPosition, but that answer never reaches acceptance. So there is no way to configure a slot that insists on its position.

I add a public bool, RequirePositionFit, next to CellPosition, since both describe what a slot expects and both can then be set per slot in the same way. It defaults to false, so existing slots keep their present behaviour. Making the fit mandatory everywhere would be simpler, but it would take away out-of-position lineups that are allowed now. Reusing IsGoodPosition, rather than writing a second comparison, keeps the colour and the refusal from ever disagreeing about what a fit is.

Take an outfield player whose main and combination positions both differ from CellPosition. Today PositionCheck returns true for him; with the option off it still does, and with it on it returns false. If his combination position equals CellPosition, the result is true in all three cases. The goalkeeper test has to stay first and unconditional: a player whose main position is GK but whose combination position matches the slot is refused today, and checking only the fit would let him in once the option is on.

AvatarDropCellFieldGK overrides PositionCheck, so the new option probably means nothing there, and the field's summary says that an override decides for itself. Swaps between slots probably consult the same check, so a strict slot should refuse an unfit player arriving that way too; that is worth confirming in the scene. The comment in IsGoodPosition claims it serves colours only, which stops being true, so it changes as well. Tests should pin the unfit player with the option off and on, the combination-position match, and the goalkeeper under both settings.

@@ -21,6 +21,13 @@
         /// </summary>
         public Positions CellPosition;
 
+        /// <summary>
+        /// When set, PositionCheck refuses field players who do not fit CellPosition. Off by
+        /// default, so any field player is accepted. A subclass that overrides PositionCheck
+        /// decides for itself.
+        /// </summary>
+        public bool RequirePositionFit = false;
+
         [SerializeField]
         protected DropProblemCallback _dropProblemCallback;
 
@@ -37,9 +44,14 @@
 
         public override bool PositionCheck(Player player)
         {
-            // Every non-goalkeeper is accepted here, even when his position differs from
-            // CellPosition. The fit only changes the glow and the indicator colour.
-            return player.Position != Positions.GK;
+            // A goalkeeper is refused even when his combination position equals CellPosition.
+            if (player.Position == Positions.GK)
+            {
+                return false;
+            }
+            // Without RequirePositionFit every non-goalkeeper is accepted, even when his position
+            // differs from CellPosition. The fit then only changes the glow and the indicator colour.
+            return !RequirePositionFit || IsGoodPosition(player);
         }
 
         public override void ShowIndicator(Player player)
@@ -204,8 +216,8 @@
 
         bool IsGoodPosition(Player player)
         {
-            // Used for glow and indicator colour only; acceptance is decided separately by
-            // PositionCheck.
+            // Used for glow and indicator colour, and by PositionCheck for acceptance when
+            // RequirePositionFit is set.
             return player.Position == CellPosition || player.CombinationPosition == CellPosition;
         }
 
